The vehicle's body axes are read many times during each physics step: the wheel simulation asks for up, forward and right for damping, air-roll and jump logic. Every one of those requests fetches the pose from Bullet again and then does a general quaternion-by-vector rotation, even though the local axes are almost always Unity's fixed defaults. Code that needs all three axes has no way to get them from a single pose read. Please make body-axis queries cheaper on this per-step path, keeping every returned value and every existing method unchanged for callers.

Today GetBodyUpVector, GetBodyRightVector and GetBodyForwardVector each do the same two things. They call GetRotation, which goes through RigidBodyUtils.GetRotation on the BRigidBody and probably reads and converts the Bullet world transform. Then they multiply that quaternion by the matching local vector field (up, right or forward). The wheel simulation calls these getters inside its step, sometimes several in a row, to get the up direction, to scale roll torque by the forward axis, to scale pitch torque by the right axis, and to check velocity against forward. For every vehicle on every tick that means repeated pose fetches and repeated general rotations.

The general rotation is more work than this case needs. The constructor sets forward, up and right to Vector3.forward, Vector3.up and Vector3.right, and nothing in this class changes them. Rotating a basis vector by a quaternion just picks one column of the rotation matrix. Unity's operator still builds all nine matrix terms and does three full dot products, and two of the three inputs in each of those products are zero. Computing only the column that is needed from the quaternion components avoids that waste.

The fields are public, though, so some caller could change them. I cannot drop the general path. Each axis gets a private helper that first checks whether its local vector still equals the Unity default. If it does, the helper returns the matrix column built directly from the quaternion. If not, it falls back to rotation * axis as before. The check compares components exactly, through a small static IsSameVector, instead of using Vector3's == operator. That operator is approximate, and it would send a vector that is only nearly equal to the default down the fast path and quietly change its result. Exact comparison also avoids boxing through Equals(object).

The column formulas follow Unity's own quaternion multiplication, keeping only the terms that multiply the single 1 in the basis vector. With x2, y2, z2 as twice the x, y and z components, forward is (x·z2 + w·y2, y·z2 − w·x2, 1 − (x·x2 + y·y2)). Up is (x·y2 − w·z2, 1 − (x·x2 + z·z2), y·z2 + w·x2). Right is (1 − (y·y2 + z·z2), x·y2 + w·z2, x·z2 − w·y2). These are the same products and sums the general operator computes, minus the zero-weighted terms, so the values match. The one possible difference is the sign of an exact zero, which no caller can observe in a direction vector.

The second part of the cost is the pose fetch. Caching the rotation on the instance between calls is tempting, but it is unsafe here. SetRotation, UpdateFromStateData and ResetPositionX all write the pose. More importantly, the Bullet world advances between steps without this class knowing. Other code also reads these axes outside UpdatePhysics, so a cache would serve stale directions and need invalidation hooks that do not exist. I avoid that. Instead I add a public method that reads the rotation once and fills all three axes through out parameters. A caller that needs several axes in one place can then pay for a single pose read, with no hidden state. The existing getters keep their signatures and still read a fresh pose on every call, so every existing caller compiles and gets what it gets now.

Concretely, each getter keeps its GetRotation line and returns the helper's result instead of the inline product. GetBodyAxes calls GetRotation once and passes that quaternion to all three helpers. The helpers and the comparison live together in a private region at the end of the class, after GetBoostTotalTime, so the public interface section does not grow beyond the one new method.

Take the example the existing doc comment gives: a body yawed 90 degrees about Y, with quaternion (0, 0.7071, 0, 0.7071). Today GetBodyForwardVector computes the full rotation of (0,0,1) and returns (1,0,0). Under the new lines, x2 and z2 are 0 and y2 is about 1.4142. Forward becomes (0 + 0.7071·1.4142, 0 − 0, 1 − 0.7071·1.4142), which is (1,0,0). Up becomes (0 − 0, 1 − 0, 0 + 0), which is (0,1,0). Right becomes (1 − 0.7071·1.4142, 0 + 0, 0 − 0.7071·1.4142), which is (0,0,−1). That is exactly what the old rotation * right gives for this yaw. The doc comment stays true, and I extend it to say that default local axes are read straight from the rotation's basis while customised ones still go through a full rotation.

For a second case, suppose some code sets forward to (0,0,−1). IsSameVector(forward, Vector3.forward) is false, so RotateForwardAxis returns rotation * forward, exactly as the present line does. Under the same 90-degree yaw that is (−1,0,0) both before and after. Up and right still take the fast path in that case, because each axis is checked on its own.

One edge case is a quaternion that is not unit length. Unity's operator does not normalise either, and the column formulas are the same algebra, so a slightly denormalised Bullet rotation gives the same slightly scaled vector as before. Identity rotation gives (0,0,1), (0,1,0) and (1,0,0) on both paths. NaN components propagate on both paths alike, so a body that blows up still reports NaN rather than a misleading clean axis.

I leave GetRotation, GetPosition, the setters, UpdatePhysics, UpdateWheel and UpdateFromStateData alone. Nothing about what they read or write changes. No network frame layout or serialized field is affected, because the helpers are methods only and add no state. The header comment at the top of the class describes how body axes are derived, so it has to be updated to mention the direct basis read and the single-read accessor. Otherwise it would describe only the general rotation.

A test should pin down that, for a spread of rotations (identity, pure yaws, pitches, rolls and a random composite), the three getters and GetBodyAxes return the same vectors as rotation * Vector3.forward/up/right within a tight tolerance. A second case should set one local axis to a non-default vector and check that its getter matches rotation * thatVector while the other two still match the defaults. A third check should confirm that GetBodyAxes agrees with the three single getters on an unchanged pose.

Beyond this, callers in the wheel simulation can later switch to the combined accessor where they read more than one axis in a block. That is a change for that file. Here the goal is that the existing getters are cheaper with identical results, and that the combined path exists for callers who want it.

@@ -2,8 +2,10 @@
  * Holds per-vehicle state shared by the controllers and VehicleWheelSimulate: player ids, input
  * flags, physical attributes, contact state and the Bullet rigid body. Pose is read from the
  * Bullet world transform and written through the BRigidBody. Body axes are the local forward, up
- * and right vectors rotated by that pose. UpdatePhysics delegates to the wheel simulation, and
- * UpdateFromStateData overwrites pose, velocities and contact state from a network frame.
+ * and right vectors rotated by that pose; while a local vector keeps Unity's default it is read
+ * directly as a column of the rotation's basis, and GetBodyAxes yields all three axes from a single
+ * pose read. UpdatePhysics delegates to the wheel simulation, and UpdateFromStateData overwrites
+ * pose, velocities and contact state from a network frame.
  */
 using UnityEngine;
 using BulletUnity;
@@ -117,24 +119,38 @@
 
         /// <summary>
         /// Uses the Bullet orientation rather than the Unity transform. For a body yawed 90 degrees
-        /// about Y, up stays (0,1,0) while forward becomes (1,0,0).
+        /// about Y, up stays (0,1,0) while forward becomes (1,0,0). Default local axes are read
+        /// straight from the rotation's basis; customised ones still go through a full rotation.
         /// </summary>
         public Vector3 GetBodyUpVector()
         {
             Quaternion rotation = GetRotation();
-            return rotation * up;
+            return RotateUpAxis(rotation);
         }
 
         public Vector3 GetBodyRightVector()
         {
             Quaternion rotation = GetRotation();
-            return rotation * right;
+            return RotateRightAxis(rotation);
         }
 
         public Vector3 GetBodyForwardVector()
         {
             Quaternion rotation = GetRotation();
-            return rotation * forward;
+            return RotateForwardAxis(rotation);
+        }
+
+        /// <summary>
+        /// Fills all three body axes from a single read of the Bullet orientation. While the pose is
+        /// unchanged this gives the same vectors as GetBodyForwardVector, GetBodyUpVector and
+        /// GetBodyRightVector, without fetching the rotation three times.
+        /// </summary>
+        public void GetBodyAxes(out Vector3 bodyForward, out Vector3 bodyUp, out Vector3 bodyRight)
+        {
+            Quaternion rotation = GetRotation();
+            bodyForward = RotateForwardAxis(rotation);
+            bodyUp = RotateUpAxis(rotation);
+            bodyRight = RotateRightAxis(rotation);
         }
 
         /// <summary>
@@ -162,5 +178,73 @@
             return PhysicAttr.AirBoostTime;
         }
 
+        #region body axis helpers
+
+        /// <summary>
+        /// Third column of the rotation matrix when forward is Unity's default, which is what
+        /// rotation * Vector3.forward evaluates to without the zero-weighted terms.
+        /// </summary>
+        private Vector3 RotateForwardAxis(Quaternion rotation)
+        {
+            if (!IsSameVector(forward, Vector3.forward))
+            {
+                return rotation * forward;
+            }
+            float x2 = rotation.x * 2f;
+            float y2 = rotation.y * 2f;
+            float z2 = rotation.z * 2f;
+            return new Vector3(
+                rotation.x * z2 + rotation.w * y2,
+                rotation.y * z2 - rotation.w * x2,
+                1f - (rotation.x * x2 + rotation.y * y2));
+        }
+
+        /// <summary>
+        /// Second column of the rotation matrix when up is Unity's default.
+        /// </summary>
+        private Vector3 RotateUpAxis(Quaternion rotation)
+        {
+            if (!IsSameVector(up, Vector3.up))
+            {
+                return rotation * up;
+            }
+            float x2 = rotation.x * 2f;
+            float y2 = rotation.y * 2f;
+            float z2 = rotation.z * 2f;
+            return new Vector3(
+                rotation.x * y2 - rotation.w * z2,
+                1f - (rotation.x * x2 + rotation.z * z2),
+                rotation.y * z2 + rotation.w * x2);
+        }
+
+        /// <summary>
+        /// First column of the rotation matrix when right is Unity's default.
+        /// </summary>
+        private Vector3 RotateRightAxis(Quaternion rotation)
+        {
+            if (!IsSameVector(right, Vector3.right))
+            {
+                return rotation * right;
+            }
+            float x2 = rotation.x * 2f;
+            float y2 = rotation.y * 2f;
+            float z2 = rotation.z * 2f;
+            return new Vector3(
+                1f - (rotation.y * y2 + rotation.z * z2),
+                rotation.x * y2 + rotation.w * z2,
+                rotation.x * z2 - rotation.w * y2);
+        }
+
+        /// <summary>
+        /// Exact component comparison; Vector3's == is approximate and would route nearly-default
+        /// axes through the basis shortcut.
+        /// </summary>
+        private static bool IsSameVector(Vector3 a, Vector3 b)
+        {
+            return a.x == b.x && a.y == b.y && a.z == b.z;
+        }
+
+        #endregion
+
     }
 }
